The lookup helpers on the ATC code tables are more repetitive than they need to be. The description builder spells out the same "cut a prefix, look it up, append a line" steps four separate times with four loose variables. Changing which levels a trainee sees therefore means editing two separate runs of near-identical blocks. The other lookups also check membership in a roundabout way. The helpers should be simpler and keep exactly the same results: the same lines in the same order, the same fallback texts, and the same true/false answers.

Today `GetDescription` first declares four strings, `one`, `three`, `four` and `five`. It fills each one with a prefix of the code when the code is long enough, and otherwise leaves it empty. A second run of four blocks then checks each string for emptiness and for presence in `allATCCodes`, and appends a "prefix:definition" line. That is the same step written out four times, split across two halves of the method. The prefix lengths 1, 3, 4 and 5 appear only as literals inside `Substring` calls and `Length` comparisons. `IsATCCode` wraps `ContainsKey` in an if/return true/return false. `GetDefinition` asks `IsATCCode` and then indexes the dictionary, so a successful call searches the table twice.

The duplication in `GetDescription` comes from treating each level as its own variable instead of as an entry in a list of lengths. I want those lengths in one place: a private static readonly array holding 1, 3, 4 and 5, with a short comment and the existing "N02BE01" example next to it. The method then loops over that array. For each length it checks `s.Length >= length`, takes the prefix, and appends the line when the prefix is a key in `allATCCodes`. The array is declared in ascending order, so the lines come out in the same order as before.

The emptiness test from the old code can go. A prefix produced by `Substring(0, length)` with a length of at least 1 is never empty, and `one != ""` only ever meant that the code was too short for that level. The length check in the loop already covers that case. I considered building the array inline inside the foreach, but that allocates on every call. This method runs once per search result, so a static field is the better home. I also considered a helper that appends one level at a time. That would still leave four call sites, so the loop is the simpler choice.

Take "N02BE01" as an example, with N, N02, N02B and N02BE all present as keys. The current code gives "N:…\nN02:…\nN02B:…\nN02BE:…\n". The loop visits lengths 1, 3, 4 and 5 in that order and gives the identical string. For a short code such as "N02", the current code leaves `four` and `five` empty and emits only the N and N02 lines. The loop skips lengths 4 and 5 because 3 is less than both, so the result is again the N and N02 lines.

The edge cases behave the same. If a prefix is not a key, both versions skip it silently. If an empty string were ever a key, the old code would leave all four strings empty and return "". The new loop never passes the length check, so it also returns "". A null argument still makes `ContainsKey` throw inside `IsATCCode`, in both versions. The "No ATC code matches " fallback in the else branch is untouched.

`IsATCCode` becomes a single `return allATCCodes.ContainsKey(s);`, which gives the same boolean. `GetDefinition` switches to `TryGetValue` with a separately declared out variable, which matches the file's plain style and older compiler settings. It returns the stored definition when found and "No ATC code found." otherwise. That matches what the edit form and the provision code receive today, but needs one hash lookup instead of two.

Nothing else has to change. `allATCCodes` and `generics` keep their names and stay public and static. The search form probably still iterates them directly. The tests index them directly. `ReadATCCodes` and its parsing are outside this simplification, and the header-row behaviour its comments describe stays as it is. The public method signatures are identical, so the results populator's call to `GetDescription` compiles and behaves as before.

A test should pin the exact `GetDescription` output for a full seven-character code whose ancestors are all present, including the order of the lines. It should also cover a three-character code, where only two lines appear. A third case should be a code whose four-character level is missing from the table, so that only that line is skipped. `GetDefinition` needs a hit, such as "N02BE01" returning "paracetamol", and a miss returning "No ATC code found.". `IsATCCode` should be checked for both true and false.

@@ -15,14 +15,16 @@
         public static Dictionary<string, string> allATCCodes = new Dictionary<string, string>();
         public static Dictionary<string, string> generics = new Dictionary<string, string>();
         public TextAsset ATCCodeCSV;
+
+        /// <summary>
+        /// Prefix lengths of the code levels that GetDescription lists, in output order.
+        /// Example: "N02BE01" gives the lines for N, N02, N02B and N02BE.
+        /// </summary>
+        private static readonly int[] descriptionLevelLengths = { 1, 3, 4, 5 };
     
         public static bool IsATCCode(string s)
         {
-            if (allATCCodes.ContainsKey(s))
-            {
-                return true;
-            }
-            return false;
+            return allATCCodes.ContainsKey(s);
         }
 
         /// <summary>
@@ -81,9 +83,10 @@
 
         public static string GetDefinition(string s)
         {
-            if (IsATCCode(s))
+            string definition;
+            if (allATCCodes.TryGetValue(s, out definition))
             {
-                return allATCCodes[s];
+                return definition;
             }
             return "No ATC code found.";
         }
@@ -97,45 +100,18 @@
         {
             if (IsATCCode(s))
             {
-                string one = "";
-                string three = "";
-                string four = "";
-                string five = "";
-                if (s.Length >= 1)
+                string returnMe = "";
+                foreach (int length in descriptionLevelLengths)
                 {
-                    one = s.Substring(0, 1);
-                }
-                if (s.Length >= 3)
-                {
-                    three = s.Substring(0, 3);
-                }
-                // Example: "N02BE01" gives the lines for N, N02, N02B and N02BE.
-                if (s.Length >= 4)
-                {
-                    four = s.Substring(0, 4);
-                }
-                if (s.Length >= 5)
-                {
-                    five = s.Substring(0, 5);
-                }
-
-                string returnMe = "";
-                //Only adds it if there's something in all ATC Codes.
-                if (one != "" && allATCCodes.ContainsKey(one))
-                {
-                    returnMe += one + ":" + allATCCodes[one] + "\n";
-                }
-                if (three != "" && allATCCodes.ContainsKey(three))
-                {
-                    returnMe += three + ":" + allATCCodes[three] + "\n";
-                }
-                if (four != "" && allATCCodes.ContainsKey(four))
-                {
-                    returnMe += four + ":" + allATCCodes[four] + "\n";
-                }
-                if (five != "" && allATCCodes.ContainsKey(five))
-                {
-                    returnMe += five + ":" + allATCCodes[five] + "\n";
+                    //Only adds it if the code is long enough and there's something in all ATC Codes.
+                    if (s.Length >= length)
+                    {
+                        string prefix = s.Substring(0, length);
+                        if (allATCCodes.ContainsKey(prefix))
+                        {
+                            returnMe += prefix + ":" + allATCCodes[prefix] + "\n";
+                        }
+                    }
                 }
                 return returnMe;
             }
